The tutorial popup places its pointer corner with numbers fixed in code: 172 and -32 for the Top and Bottom heights, and (382, 80) and (-382, 60) for the Right and Left sides. These only fit one popup layout. A popup prefab of a different size, or a small layout tweak, means changing code and affects every popup at once. Designers should be able to set the corner positions per prefab in the inspector. Existing prefabs must keep exactly today's placement, rotation and returned position unless someone changes the values.

`InitWithSide` resets the corner rotation to the value captured in `Awake` and sets the localised phrase. It then switches on the side. Top sets anchored Y to 172 and X to `horizontalOffset`. Bottom does the same with Y at -32. Right sets X to 382 and Y to 80. Left sets X to -382 and Y to 60. Each case then rotates the corner, and the method returns `_corner.anchoredPosition`. The caller uses that return value as a `delta` to place the popup, so these numbers decide both where the pointer is drawn and where the popup ends up.

The numbers describe the geometry of one prefab: where its edges are relative to the corner's anchor. They are not tutorial logic. Because they sit in the switch, the component cannot be reused on a popup with a different size, and tuning needs a code change. The component already has `_corner` and `_text` as serialized fields, so making the corner placement serialized fits the class.

I want serialized values that default to exactly the current numbers. Top and Bottom each need only a Y, because their X still comes from `MaxOffset` and the position. Those become two floats, `_topCornerY` and `_bottomCornerY`. Left and Right each need both coordinates, so each gets a `Vector2`. I keep Left and Right as separate vectors rather than one mirrored X. The Y values already differ (80 against 60), and a mirrored X would build in a symmetry the layout does not promise. A `Header` groups them in the inspector.

I leave `MaxOffset` alone. It is public and readonly, and other code may read it. Changing what it is or how it is initialised is a separate decision from this one. The rotations stay as they are too. They describe which way the arrow points for each side, not the prefab's size, so they are not layout data.

On compatibility: Unity fills a serialized field that is missing from saved prefab data with the field initializer's value. Existing popup prefabs therefore load with 172, -32, (382, 80) and (-382, 60) and behave exactly as now. Left and Right keep their order of writes, X first and then Y, so each value lands where it did before. The caller's line compiles unchanged, and with default values it gets the same `delta` as today.

Two examples. Side Top with position Right gives anchored (250, 172) today, and gives the same with the defaults, since `_topCornerY` is 172 and `horizontalOffset` is still `MaxOffset`. If a smaller prefab sets `_topCornerY` to 150, the same call gives (250, 150), and the caller's `delta` follows. Side Left gives (-382, 60) both now and with the default `_leftCornerPosition`, and whatever the inspector holds once someone changes it.

Some comments need updating. The comment above the switch says Left and Right use fixed X/Y values. That becomes false, so it should say they use their serialized positions and still ignore `horizontalOffset`. The class header comment should also say where the per-side positions come from. The note that an unmatched side keeps the previous position stays true and remains as it is.

A test should instantiate the view with default field values and check that each of the four sides, with both Right and a non-Right position, returns the same anchored position as the old constants. A second case should override one field, for example `_rightCornerPosition` set to (300, 40). It should confirm that Right returns (300, 40) with the 90 degree rotation, and that Left is unaffected.

@@ -1,7 +1,9 @@
 /*
  * Configures a tutorial popup: it sets the localised phrase and places and rotates the pointer
- * corner for one of four sides. For Top and Bottom, the position value picks a horizontal offset
- * of plus or minus MaxOffset. The method returns the corner's final anchored position. The
+ * corner for one of four sides. The per-side corner positions come from serialized fields whose
+ * defaults match the standard popup layout, so each prefab can tune them in the inspector. For
+ * Top and Bottom, the position value picks a horizontal offset of plus or minus MaxOffset. The
+ * method returns the corner's final anchored position. The
  * corner's rotation is reset to the value captured in Awake before every new Rotate, because
  * Rotate adds to the current rotation.
  */
@@ -17,6 +19,15 @@
     {
         [SerializeField] private RectTransform _corner;
         [SerializeField] private Text _text;
+
+        // Corner anchored positions per side. The defaults match the layout of the standard popup
+        // prefab; prefabs with a different size can override them in the inspector. Top and Bottom
+        // only set Y here, because their X comes from MaxOffset and the requested position.
+        [Header("Corner placement")]
+        [SerializeField] private float _topCornerY = 172f;
+        [SerializeField] private float _bottomCornerY = -32f;
+        [SerializeField] private Vector2 _rightCornerPosition = new Vector2(382f, 80f);
+        [SerializeField] private Vector2 _leftCornerPosition = new Vector2(-382f, 60f);
 
         /// <summary>
         /// Horizontal corner offset for Top and Bottom: +250 when the position is Right, and -250
@@ -50,31 +61,31 @@
 
             float horizontalOffset = position == TutorialHighlightButtonWrapper.PositionE.Right ? MaxOffset : -MaxOffset;
 
-            // Left and Right use fixed X/Y values and ignore horizontalOffset. A side that matches
-            // no case keeps the previous position with the reset rotation.
+            // Left and Right use their serialized X/Y positions and ignore horizontalOffset. A side
+            // that matches no case keeps the previous position with the reset rotation.
             switch (side)
             {
                 case TutorialHighlightButtonWrapper.SideE.Top:
-                    _corner.SetAnchoredPositionY(172);
+                    _corner.SetAnchoredPositionY(_topCornerY);
                     _corner.SetAnchoredPositionX(horizontalOffset);
                     _corner.Rotate(new Vector3(0, 0, 180));
                     break;
 
                 case TutorialHighlightButtonWrapper.SideE.Right:
-                    _corner.SetAnchoredPositionX(382);
-                    _corner.SetAnchoredPositionY(80);
+                    _corner.SetAnchoredPositionX(_rightCornerPosition.x);
+                    _corner.SetAnchoredPositionY(_rightCornerPosition.y);
                     _corner.Rotate(new Vector3(0, 0, 90));
                     break;
 
                 case TutorialHighlightButtonWrapper.SideE.Bottom:
-                    _corner.SetAnchoredPositionY(-32);
+                    _corner.SetAnchoredPositionY(_bottomCornerY);
                     _corner.SetAnchoredPositionX(horizontalOffset);
                     _corner.Rotate(new Vector3(0, 0, 0));
                     break;
 
                 case TutorialHighlightButtonWrapper.SideE.Left:
-                    _corner.SetAnchoredPositionX(-382);
-                    _corner.SetAnchoredPositionY(60);
+                    _corner.SetAnchoredPositionX(_leftCornerPosition.x);
+                    _corner.SetAnchoredPositionY(_leftCornerPosition.y);
                     _corner.Rotate(new Vector3(0, 0, 270));
                     break;
             }
